Image search for widgets only finds a file when the whole search term appears in one piece in its file name, title or alt text. Searching "summer beach" misses an image called "beach-summer.jpg". A search with several words should find images that contain all of them, in any order and across those fields. Images that match the whole term should still come first, newest first within each group.

SearchAsync trims the term and passes it as one value to Contains on FileName, Title and AltText. Inner spaces are therefore part of what has to match, and so is the word order. With the term "summer beach", a file named "beach-summer.jpg" with no title or alt text is dropped, because that exact run of characters is nowhere in it. An image titled "beach" with the alt text "summer" is dropped too, since no single field holds the whole term. Someone picking an image probably remembers a couple of words about it, not their exact sequence.

I split the trimmed term on whitespace and add one filter per word, each accepting a hit in any of the three fields. Stacked Where calls combine as "and", so every word has to be found somewhere. Accepting any single word instead would make a longer term return more images, which is the opposite of what typing another word is for. For "summer beach" the pieces are "summer" and "beach", and both example images now come back.

The wider match has a cost: the list is cut by Take, at 100 rows at the very most. If ordering stayed purely by CreatedOnUtc, newer images with scattered words could push out an image that matches the whole term. With take at 1, an older image titled "summer beach" would lose its place to a newer "beach-summer.jpg". So for several words I sort whole-term matches first and by date within each group. Any image containing the whole term also contains each piece of it, so everything found today is still found, in the same relative order and ahead of the additions.

A one-word term such as "beach" gives a single piece equal to the trimmed term, so filter and date order are what they are now. A null or blank term gives no pieces and leaves the image query unfiltered, also as now. Each word adds three comparisons to the query, so I stop at 8 pieces and let the last one hold the remainder of the term. Nothing typed is ignored that way; a tenth word just has to follow the ninth and eighth as written. The text predicate is now needed for both the words and the ordering, so it belongs in one expression-returning helper, which needs the System.Linq.Expressions import. The opening comment about the newest matches also has to mention the new order.

Tests should pin down reversed words, words spread over title and alt text, and a term where one word is absent, which must return nothing. Another should use a small take with an older whole-term match and a newer scattered one. These are best run against the real database provider, because sorting by a boolean expression has to translate to SQL, and whether "Beach" equals "beach" probably depends on the collation, as it does today.

@@ -3,8 +3,9 @@
  * without change tracking. All three lookups keep only rows whose content type starts with
  * "image/" and build the same asset, with a URL of the form /media/{id}/{fileName}. FindAsync
  * resolves one id, FindManyAsync resolves a batch, and SearchAsync returns the newest matches for
- * a term.
+ * a term, with those that contain the whole term in one piece ahead of the rest.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Widgets;
 using Zenvavel.Platform.Data;
@@ -65,19 +66,22 @@
         var query = dbContext.Set<Domain.MediaFile>()
             .AsNoTracking()
             .Where(file => file.ContentType.StartsWith("image/"));
-        if (!string.IsNullOrWhiteSpace(term))
+        // Every word of the term has to match, in any order. At most 8 pieces are made, and the
+        // last one keeps the rest of the term together.
+        var value = term?.Trim() ?? string.Empty;
+        var words = value.Split((char[]?)null, 8, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var word in words)
         {
-            // The trimmed term is matched as a substring of the file name, or of the title or alt
-            // text when those are present.
-            var value = term.Trim();
-            query = query.Where(file => file.FileName.Contains(value)
-                || (file.Title != null && file.Title.Contains(value))
-                || (file.AltText != null && file.AltText.Contains(value)));
+            query = query.Where(ContainsText(word));
         }
+        // With several words, files that contain the whole term come first, so that looser matches
+        // cannot push them past the limit. Otherwise the order is simply newest first.
+        var ordered = words.Length > 1
+            ? query.OrderByDescending(ContainsText(value)).ThenByDescending(file => file.CreatedOnUtc)
+            : query.OrderByDescending(file => file.CreatedOnUtc);
         // take is clamped, so 0 or a negative value returns at most 1 row and 500 returns at most
-        // 100, newest first.
-        return await query
-            .OrderByDescending(file => file.CreatedOnUtc)
+        // 100.
+        return await ordered
             .Take(Math.Clamp(take, 1, 100))
             .Select(file => new WidgetMediaAsset(
                 file.Id,
@@ -88,4 +92,11 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    // Matches text as a substring of the file name, or of the title or alt text when those are
+    // present.
+    private static Expression<Func<Domain.MediaFile, bool>> ContainsText(string text)
+        => file => file.FileName.Contains(text)
+            || (file.Title != null && file.Title.Contains(text))
+            || (file.AltText != null && file.AltText.Contains(text));
 }
